The accumulator adds each sample to one running double, so every addition rounds and the lost part is gone for good. On a long recording, or when small samples meet a large total, the result drifts, and samples below the total's resolution vanish entirely.

Totals should stay accurate however many samples go in, both in the filter's output and when read from the filter. The last digits of some totals will therefore change. Skipping NaN samples, totals that become infinite or NaN, resetting at the next sample and reading the total from another thread must work as they do now.

Process reads the current total from Value into a local, adds the sample with a plain sum += value, and writes the result back. That is correct arithmetic for a single addition, but the total is one double, and each addition rounds to the nearest double. Nothing remembers what the rounding removed, so the errors pile up over the life of the filter. For a class whose whole job is to add up a channel, that is its main weakness.

Two short sequences show it. Feed 0.1 ten times from a fresh filter and the present code ends on 0.9999999999999999. Feed 1e16 and then 1 twice, and the total is still 1e16, because neighbouring doubles at that size are 2 apart and each lone 1 rounds away. Follow that with -1e16 and the present total is 0, although the samples add up to 2. The second case is the worse one: the samples are not slightly wrong, they are ignored.

I want compensated summation in the form that compares magnitudes. A running sum is kept as before, and beside it a second double collects the exact part each addition dropped. The published total is the two added together. With ten samples of 0.1 this gives 1. With 1e16, 1, 1 the correction grows to 2 and the total reads 10000000000000002; after -1e16 the running sum is 0, the correction is still 2, and the total is 2.

The simpler compensated form, which folds the correction into the next sample, assumes the sum is at least as large as the sample. A channel gives no such guarantee: the first sample always meets a sum of zero, and signed signals cross zero all the time. Comparing Math.Abs of both operands and recovering the error from the larger one costs one branch and covers both orders. Switching to decimal is the other obvious route, but its range is far smaller than that of double, and large or infinite samples that pass today would start throwing.

Infinities need explicit care. Today an infinite sample, or an overflow, makes the total infinite, and an infinity followed by the opposite one makes it NaN; that state lasts until a reset. The error formula would subtract infinity from infinity and put NaN in the correction, which would turn an infinite total into NaN. So when the new sum is infinite or NaN the correction is set to zero, and the published total is exactly what the plain addition gives. NaN samples are still filtered out before any of this, so they touch neither the sum nor the correction.

Threading shapes where the state lives. Value reads and writes m_sum through Interlocked, evidently so that another thread can read a whole double. If the getter added two fields together, a reader could catch a new sum with an old correction. I therefore keep m_sum as the published total, written once per accepted sample after the two parts are combined, and keep the running sum and the correction in separate fields that only the processing path touches. Those two need no interlocked access as long as samples arrive on one thread at a time, which the comment about the processing thread already implies.

The reset has to clear all three fields. If only Value went to zero, the next sample would be added to the old running sum and the previous total would come back. I put the clearing in one small private method and call it where Value is set to zero now, before the pending flag is dropped, so the order of those steps stays as it is and the reset still takes effect at the next sample.

There is one numeric trap. On some older runtimes the JIT may hold intermediate results in wider registers, and then the difference between the running sum and the new sum would not show the error of the value that is actually stored. An explicit cast to double on the addition forces the rounding at that point. It looks redundant, so it needs a comment, or someone will tidy it away. Math.Abs also needs the System namespace imported.

For callers the public surface does not move. The channel tests construct the filter with output enabled, once alone and once ahead of another filter inside a ComboFilter, and both keep compiling. When every addition is exact, as with modest whole numbers, the correction stays at zero and the totals are the same as today. Only totals that suffered from rounding change, generally in their last digits. With output on, Process now returns Value after the addition, which is the same figure a reader gets.

Tests should pin the ten samples of 0.1 giving exactly 1, and the sequence 1e16, 1, 1, -1e16 giving 2. A case that starts with a small sample and then a huge one covers the other branch. Beyond that I would check that positive infinity followed by 1 stays infinite, that adding negative infinity then gives NaN, that a NaN sample with output on returns the unchanged total, and that a reset in the middle of the 1e16 sequence, followed by a sample of 5, gives 5 with nothing carried over.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Meltazo.IO.ChannelFilters
@@ -5,6 +6,11 @@
     /// <summary>
     /// Accumulates a channel's values.
     /// </summary>
+    /// <remarks>
+    /// The total is built with compensated summation: the part of each sample that is lost to rounding
+    /// is carried along and included in the total, so that long recordings and small samples added to
+    /// a large total do not drift.
+    /// </remarks>
     public sealed class AccumulatorFilter : ChannelFilter
     {
         /// <summary>
@@ -40,24 +46,54 @@
             // that called ResetFilter.
             if (InternalIsResetPending)
             {
-                Value = 0;
+                ClearTotal();
                 InternalIsResetPending = false;
             }
-
-            double sum = Value;
 
             // NaN samples leave the total unchanged; with output on, the current total is still
             // returned.
             if (double.IsNaN(value) == false)
-            {
-                sum += value;
-                Value = sum;
-            }
+                AddSample(value);
 
             if (OutputValue)
-                value = sum;
+                value = Value;
 
             return value;
+        }
+
+        /// <summary>
+        /// Adds a sample to the running sum, collects its rounding error and publishes the new total.
+        /// </summary>
+        /// <param name="value">
+        /// The sample to add. Must not be NaN.
+        /// </param>
+        private void AddSample(double value)
+        {
+            // The cast is not redundant: it forces rounding to double precision on runtimes that
+            // keep intermediate results in wider registers.
+            double sum = (double)(m_runningSum + value);
+
+            // An infinite or NaN sum has no rounding error; computing one would give NaN and turn an
+            // infinite total into NaN.
+            if (double.IsInfinity(sum) || double.IsNaN(sum))
+                m_compensation = 0;
+            else if (Math.Abs(m_runningSum) >= Math.Abs(value))
+                m_compensation += (m_runningSum - sum) + value;
+            else
+                m_compensation += (value - sum) + m_runningSum;
+
+            m_runningSum = sum;
+            Value = m_runningSum + m_compensation;
+        }
+
+        /// <summary>
+        /// Sets the total to zero and drops the rounding error carried for it.
+        /// </summary>
+        private void ClearTotal()
+        {
+            m_runningSum = 0;
+            m_compensation = 0;
+            Value = 0;
         }
 
         /// <summary>
@@ -69,7 +105,7 @@
         }
 
         /// <summary>
-        /// Gets and sets the current accumulator value.
+        /// Gets the current accumulator value, including the carried rounding error.
         /// </summary>
         public double Value
         {
@@ -87,6 +123,12 @@
         }
 
         readonly bool m_outputValue;
+
+        // The published total; it can be read from any thread through Value.
         double m_sum;
+
+        // Used on the processing thread only.
+        double m_runningSum;
+        double m_compensation;
     }
 }
